Usage counting keeps a separate entry for every distinct combination of argument summaries. A method with a large options object can therefore fill the in-memory dictionary, and the report built from it, with many entries that each hold only a few calls. We want an optional per-method limit on the combinations counted apart between two reports. Calls beyond the limit must still be counted, but under the method alone. It should also be possible to read how many combinations a method currently has. Without a limit nothing changes, and a negative limit is refused.

Track looks up dictResults in _batches, bumps mcrows when it finds an entry, and otherwise adds a new rnferj. That key is the method plus the summary of its arguments, so the number of entries for one method is the number of distinct summaries seen since the last report. Nothing in that block asks how many there already are. The add is unconditional.

Each single summary is small, since an argument turns into a boolean, an enum name or a set of flattened property summaries. The trouble is how they multiply. An options object with ten properties that each reduce to true or false can yield up to 1024 different keys for one method. Every one becomes an entry in the dictionary and then an item in the list passed to rnfepy.

What I want is a ceiling the owner can choose per instance, while the total number of calls stays right. Dropping calls past the ceiling would be the simplest rule, but then the figures for a busy method would be too low and nobody could tell. So a call that would open one summary too many is counted on the method's own entry, the one with no arguments.

That entry is not a new kind of record. When a call has no described arguments, dictResults equals key and dict is empty, and Track adds an rnferj built from exactly those. A folded call uses the same key and an empty dictionary, so the report needs no new field or marker. The price is that folded calls can't be told apart from calls that really had nothing to describe. I accept that, because a marker would put a name into the report that the receiving side probably doesn't know.

Another option is to build a report early once the dictionary gets large. That bounds memory, but it produces just as many entries, only spread over more reports, and it would bring report handling onto the thread that calls Track or need extra coordination with the timer. Folding deals with the multiplication itself and stays inside the lock Track already takes.

To apply the limit I need the number of summaries per method. I could count the keys in _batches that start with the method name, but that scan would run for every call past the limit, which is precisely the busy case. A small dictionary from method key to count, _variantCounts, makes it one lookup. It is touched only when a summary isn't in _batches yet, so a repeated summary takes the same short path as today.

The count is kept even when no limit is set. That way a limit switched on in the middle of an interval already knows what is there, and the figure can be read before anyone picks a limit. GetVariantCount returns it. Without such a reading, choosing a sensible number would be guesswork, because GetCount only answers for one exact summary at a time.

Take a limit of 2 and one method called with summaries A, B, A, C, D, C in that order, assuming a fresh rnferj starts at one call, as the present add already relies on. Today this leaves four entries: A with 2, B with 1, C with 2 and D with 1. With the limit, A holds 2, B holds 1 and the entry without arguments holds 3. That is three entries instead of four, and six calls either way.

The queries follow from that. GetCount for the bare method gives 0 today in this example and 3 under the limit, while GetCount for summary C goes from 2 to 0, because C never gets an entry of its own. GetVariantCount gives 2. The remark inside GetCount has to mention this, or a zero for a summary that was in fact called would look like a fault. With the limit left at 0, the same six calls give the four entries they give now.

The entry without arguments isn't counted as a variant. If it were, a limit of 1 could be used up by a plain call, and the first call with arguments would then be folded for no good reason. So a method holds at most the limit plus one entry when the limit is in force from the start of an interval. The keys carry only the method name, so overloads that share it also share one allowance, which seems right for a limit on how much one name may take up.

Which summaries keep their own entry depends on arrival: the first ones seen win, not the most frequent. Ranking them by frequency would mean tracking everything first, which defeats the purpose. It also means two consecutive reports may single out different summaries for the same method. The sum over a method's entries still compares cleanly from one report to the next, and that is the figure the limit must not disturb.

Changing the limit while calls are being counted needs a clear rule. Entries that exist keep counting, even when the new limit is below their number, and only unseen summaries are folded. Merging existing entries on the spot would mean rewriting counts for little gain, as the next report starts afresh anyway. The setter takes _lock, since Track reads the value under it. Zero means no limit and is the default. A negative number has no meaning, so it throws ArgumentOutOfRangeException and leaves the old value alone.

The counts must be emptied at the same moment as _batches. CollectBatches clears that dictionary under the lock after building the report, so _variantCounts is cleared right beside it. Were it forgotten, a method that once reached its limit would have every later summary folded for as long as the handler lives. If building the report throws, neither clear runs, so the two stay in step. The comment on _batches and the summary at the top of the file both describe counting by summary without exception, so both need the new case.

Tests should pin the six-call example, including the bare count of 3 and a variant count of 2, and the same calls with the default limit giving four entries. A plain call made first under a limit of 1 must leave room for one summary. After a report is built, a new summary must get its own entry again. Lowering the limit below the current number must leave existing entries counting, and -1 must throw. These tests should use a long max interval, so that the timer doesn't empty the dictionary halfway through.

@@ -1,7 +1,9 @@
 /*
  * Counts calls to tracked methods, keyed by the method's full name plus a reduced summary of its
  * arguments, in a lock-guarded in-memory dictionary of rnferj entries. Arguments are never kept
- * raw: each one becomes a boolean, an enum name, or a set of flattened property summaries. Start
+ * raw: each one becomes a boolean, an enum name, or a set of flattened property summaries. An
+ * optional limit caps how many summaries one method keeps apart between two reports, and calls past
+ * it are counted under the method alone, without the summary of their arguments. Start
  * must run first, because Track ignores calls while the flush timer is absent. After that, one
  * timer moves the counted entries into an rnfepy report, and the other timer posts pending reports
  * as JSON to an endpoint that an environment variable can override.
@@ -31,9 +33,18 @@
         private readonly object _lock = new object();
         /// <summary>
         /// Keyed by BuildKey output, so two calls to the same method with different argument
-        /// summaries are counted separately.
+        /// summaries are counted separately, until the method reaches _maxVariantsPerMethod.
         /// </summary>
         private readonly Dictionary<string, rnferj> _batches = new Dictionary<string, rnferj>();
+        /// <summary>
+        /// Number of entries with arguments in _batches for each method key. Guarded by _lock and
+        /// cleared together with _batches.
+        /// </summary>
+        private readonly Dictionary<string, int> _variantCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// 0 means that there is no limit.
+        /// </summary>
+        private int _maxVariantsPerMethod;
 
         private int _flushIntervalMs = 1024;
         private int _maxIntervalMs = 1025;
@@ -84,6 +95,23 @@
         /// Max flush interval seconds 
         /// </summary>
         public decimal MaxIntervalSeconds { get { return _maxIntervalMs / 1000m; } set { _maxIntervalMs = (int)(value * 1000m); if (_maxTimer != null) { _maxTimer.Change(_maxIntervalMs, _maxIntervalMs); } } }
+
+        /// <summary>
+        /// How many different argument summaries of one method are counted apart between two
+        /// reports. Calls past the limit are counted on the method's entry without arguments. The
+        /// default of 0 sets no limit.
+        /// </summary>
+        public int MaxVariantsPerMethod
+        {
+            get { lock (_lock) { return _maxVariantsPerMethod; } }
+            set
+            {
+                // Existing entries are kept and go on counting, even when the new limit is below
+                // their number. Only summaries that have no entry yet are affected.
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "MaxVariantsPerMethod can't be negative.");
+                lock (_lock) { _maxVariantsPerMethod = value; }
+            }
+        }
 
         /// <summary>
         /// Adds the '-' separated client tags to the known references.
@@ -142,8 +170,32 @@
             {
                 if (_batches.TryGetValue(dictResults, out var entry))
                 { entry.mcrows++; return; }
+                // Without described arguments both keys are equal and dict is empty. That entry is
+                // always allowed and does not use up the limit.
+                if (dictResults != key && !TryReserveVariant(key))
+                {
+                    // The call is folded into the same entry that a call without arguments uses,
+                    // so the method's total stays right.
+                    dictResults = key;
+                    dict = new Dictionary<string, object>();
+                    if (_batches.TryGetValue(dictResults, out entry))
+                    { entry.mcrows++; return; }
+                }
                 _batches.Add(dictResults, new rnferj(Owner, key, Config, dict));
             }
+        }
+
+        /// <summary>
+        /// Counts one more argument summary for the method, or returns false when its limit is
+        /// reached. The caller must hold _lock.
+        /// </summary>
+        private bool TryReserveVariant(string methodKey)
+        {
+            _variantCounts.TryGetValue(methodKey, out var used);
+            if (_maxVariantsPerMethod > 0 && used >= _maxVariantsPerMethod) return false;
+            // Counted even when no limit is set, so a limit set later knows the present number.
+            _variantCounts[methodKey] = used + 1;
+            return true;
         }
 
         public string BuildKey(string method, Dictionary<string, object> parameters)
@@ -155,11 +207,25 @@
         public int GetCount(string method, Dictionary<string, object> parameters = null)
         {
             // Matches only when the parameters are in the same summarized form that
-            // DescribeArguments produced for Track.
+            // DescribeArguments produced for Track. Calls folded by MaxVariantsPerMethod are found
+            // under the method without parameters.
             var key = BuildKey(method, parameters);
             lock (_lock)
             {
                 return _batches.TryGetValue(key, out var e) ? e.mcrows : 0;
+            }
+        }
+
+        /// <summary>
+        /// Return how many argument summaries of a method are counted apart since the last report.
+        /// The entry without arguments is not included.
+        /// </summary>
+        public int GetVariantCount(string method)
+        {
+            // The method is named in the same form as for GetCount.
+            lock (_lock)
+            {
+                return _variantCounts.TryGetValue(method, out var used) ? used : 0;
             }
         }
 
@@ -306,6 +372,8 @@
                     // means a concurrent Track starts a fresh entry rather than being lost.
                     report = new rnfepy(Owner, _config?.lcdaxx, _batches.Values.Where(x => x.mcrows > 0).ToList());
                     _batches.Clear();
+                    // Each method gets its full limit again for the next report.
+                    _variantCounts.Clear();
                 }
                 // Called outside the lock, so Track is not blocked while the report is handled.
                 report.cpmgqq();
